Pausing and cancelling a migration are only exercised inside one long test, and only in a narrow way. The first round is paused once and resumed once, and cancel is tried only in a later round while the transfer is running. Nothing checks three cases:
- a cancel sent while a round is paused, which must end it without waiting for a resume;
- a second pause after a resume;
- a duplicate pause request, which must not call for a second resume.

The byte sampling that proves a pause holds is also written inline, so it cannot be reused. These cases should be covered so that regressions in pause and cancel handling are caught.

The pause/resume/cancel test does a lot in one body. Its old PC gets a `gone.txt` and a sparse `big.bin` of 128L << 20 bytes, created with `File.Create` plus `SetLength`. The test pairs with the settings choice "0", deletes `gone.txt`, starts the download and sends `PAUSE_TRANSFER`.

To prove the pause holds, it builds a local `Func<long>` that sums the file sizes in the new PC's `Migration/Download` folder, or returns 0 while that folder is missing. It sleeps a second, takes a sample, sleeps another second and requires the two samples to be equal. It then requires the paused amount to be below 134217728. After that it resumes, expects `TransferFinished` to be "false" because of the vanished file, and checks the full size of `big.bin`. Finally it opens a second round and cancels that round while it runs.

That leaves real gaps in what pause and cancel are held to. A cancel is only ever sent to a running transfer, and only in a round after the first one. A paused first round that is cancelled is never tried. A service that ignored `CANCEL_TRANSFER` while its worker sat blocked on a pause would hang until `WaitFor` timed out, and no test would notice.

Pause is also exercised exactly once per download. A service that handled the first pause correctly but lost its state after a resume would pass. Such a service might never pause again, or might drop or repeat a chunk around the second pause. A duplicated `PAUSE_TRANSFER` is never sent either. If the service counted pauses, one `CONTINUE_TRANSFER` would not be enough, and the download would stall until the timeout.

The sampling logic is the obstacle to writing these tests cleanly. It lives as a lambda inside one method, along with the magic 128L << 20 that appears three times in that test. Copying the sleep/sample/sleep/compare sequence into two more tests would triple it.

I plan to lift three things to class level.

The first is the size, as a private constant `BigSize`. The second is the creation of `big.bin`, as a `WriteBigFile(home)` helper that the old PC's prepare callback can call. The third is the sampling, in two parts. `Downloaded(newPc)` computes the same sum from `newPc.DataDir`. `AssertPaused(newPc)` performs the two one-second waits, the equality check and the below-`BigSize` check, and returns the paused amount so callers can compare pauses.

The existing test then calls these helpers in place of its inline code. It keeps exactly the same assertions:
- the two samples must still match;
- the paused amount must still be under 134217728;
- the final length of `big.bin` must still be 134217728, now written as `BigSize`.

Its comments change only where they spoke of the inline lambda or the literal. Its wait times and its timeouts of 30000 and 60000 stay as they are.

I considered keeping the lambda and adding a parameter for the folder. That would still leave the sleeps and assertions duplicated in every caller. A helper that both asserts and returns the sample gives each new test a single line per pause, and lets the repeated-pause test say that the second pause landed further along than the first.

The first new test sets up an old PC holding only `big.bin`; `StartOldPc` still supplies its usual `Documents/sub/a.txt`. It pairs with "0" and "no|yes|no", starts the download with `StartDownload`, pauses, and confirms the pause with `AssertPaused`. Then it sends `CANCEL_TRANSFER` and expects `TransferFinished` to be "false" within 30000 ms.

After the cancel, the copy in the new home must either be absent or shorter than `BigSize`. A complete 134217728-byte file there would mean the cancel only took effect after the data had all moved. The existing second-round cancel already requires that the old PC hears of no end. I carry the same expectation to the first round: after a one-second grace, `EndsOfTransfer(old)` must still be 0, because nothing has ended yet in this session. If the service behaves differently on the first round, that still has to be checked. It would then be a real inconsistency worth surfacing rather than hiding.

The second new test pauses, records the first paused amount, and resumes. It then waits with `ServiceProcess.WaitUntil`, up to 10000 ms, until `Downloaded` exceeds that amount. This proves bytes really flow again before the second pause, so the second pause acts on a running download rather than an idle one.

It then sends `PAUSE_TRANSFER` twice in a row and asserts the pause again. The second paused amount must be larger than the first. It sends a single `CONTINUE_TRANSFER` and requires `TransferFinished` to be "true" within 60000 ms. Nothing in this run vanishes or is occupied, just as in the wallpaper test where `StartDownload` leads to "true".

The whole file must arrive at `BigSize`, and `a.txt` must read "hello". `TRANSFER_COMPLETE_RESULT` must yield an empty `TransferResult` array, since no file was skipped. The old PC must log an end, checked with the same `EndsOfTransfer(old) > 0` wait the existing test uses.

As an example, take a first pause that lands at, say, 10 MB gathered in `Download`. Both samples read 10485760, and that is under 134217728, so the pause holds. After the resume, the wait passes once the sum goes beyond 10485760. A second pause landing at 40 MB gives two equal samples of 41943040, which is also under the limit and greater than 10485760.

Under today's code, none of this is exercised. A service that needed two `CONTINUE_TRANSFER` messages after a double pause would pass every test. With the new test, its `TransferFinished` wait would expire at 60000 ms and fail.

There are edge cases to weigh. `AssertPaused` accepts 0, the value for a `Download` folder that does not exist yet. That is right for the first pause, which may land before any part file is written. The second pause cannot read 0 and still be correct, because the wait has already seen a sum above the first sample. The "second > first" check therefore also covers a sample that collapses to 0.

If the download finished before the second pause and the parts moved away, `AssertPaused` might see 0. The comparison would then fail loudly rather than pass silently. That is acceptable, since 134217728 bytes leave ample room for the pause to land.

For the cancel test, I keep the old PC's end check to a fixed sleep followed by a comparison, as the existing second-round check does. A `WaitUntil` for something that must not happen would only ever time out.

The header comment at the top of the class describes what the tests inspect, so I add a sentence saying that the pause tests sample the bytes gathered in the new PC's download folder. `PairAndChoose`, `StartDownload` and `EndsOfTransfer` keep their signatures. Other test classes call `PairAndChoose` with four and five arguments, and those calls are untouched.

@@ -4,7 +4,8 @@
  * sends the settings and fast-migration choices. StartDownload answers the occupied-file report
  * with STOP_CURRENT_TRANSFER, after which the tests wait for TransferFinished. The tests then
  * inspect the new home for copied files and settings. They also read the old PC's log, where
- * EndsOfTransfer counts the lines that mark an ended session.
+ * EndsOfTransfer counts the lines that mark an ended session. The pause tests sample the bytes
+ * gathered in the new PC's Migration/Download folder to tell a held pause from a moving download.
  */
 using System;
 using System.IO;
@@ -149,6 +150,46 @@
             return old.Log().Split('\n').Count(line => line.EndsWith(":CompleteTransferSession ") || line.EndsWith(":Transfer_Data_End "));
         }
 
+        /// <summary>
+        /// Size of the big file the pause tests move: 128L << 20 = 134217728 bytes, large enough
+        /// that a pause sent right after the start lands before the download completes.
+        /// </summary>
+        private const long BigSize = 128L << 20;
+
+        /// <summary>
+        /// Creates Documents/big.bin of BigSize bytes on a home; SetLength keeps it cheap to make.
+        /// </summary>
+        private static void WriteBigFile(string home)
+        {
+            using (var big = File.Create(Path.Combine(home, "Documents", "big.bin")))
+                big.SetLength(BigSize);
+        }
+
+        /// <summary>
+        /// Sums the sizes of the files in the new PC's Migration/Download folder, or returns 0
+        /// while that folder does not exist.
+        /// </summary>
+        private static long Downloaded(PeerPc newPc)
+        {
+            string parts = Path.Combine(newPc.DataDir, "Migration", "Download");
+            return Directory.Exists(parts) ? Directory.GetFiles(parts).Sum(file => new FileInfo(file).Length) : 0;
+        }
+
+        /// <summary>
+        /// Checks that a pause holds: the first sleep lets the pause take hold, then two samples
+        /// one second apart must be equal and below BigSize, which shows the pause landed before
+        /// the download ended. The paused amount is returned.
+        /// </summary>
+        private static long AssertPaused(PeerPc newPc)
+        {
+            System.Threading.Thread.Sleep(1000);
+            long paused = Downloaded(newPc);
+            System.Threading.Thread.Sleep(1000);
+            Assert.Equal(paused, Downloaded(newPc));
+            Assert.True(paused < BigSize);
+            return paused;
+        }
+
         [Fact]
         public void AFullDiskLocksTheMigration()
         {
@@ -165,15 +206,36 @@
         }
 
         [Fact]
+        public void CancelWhilePausedEndsTheTransferWithoutCompletingIt()
+        {
+            using (var old = PairingTests.StartOldPc(prepare: home => WriteBigFile(home)))
+            using (var newPc = PeerPc.Start("new"))
+            {
+                PairAndChoose(old, newPc, "0", "no|yes|no");
+                StartDownload(newPc);
+                newPc.Send("PAUSE_TRANSFER");
+                AssertPaused(newPc);
+
+                // Cancelling a paused round must finish it at once rather than wait for a resume.
+                newPc.Send("CANCEL_TRANSFER");
+                Assert.Equal("false", newPc.WaitFor("TransferFinished", 30000));
+                // The half-moved file never shows up complete in the new home.
+                string copy = Path.Combine(newPc.Home, "Documents", "big.bin");
+                Assert.True(!File.Exists(copy) || new FileInfo(copy).Length < BigSize);
+                // As with a cancel in a later round, the old PC hears of no end; the one-second
+                // sleep gives it time to log a late one.
+                System.Threading.Thread.Sleep(1000);
+                Assert.Equal(0, EndsOfTransfer(old));
+            }
+        }
+
+        [Fact]
         public void PauseResumeCancelAndAVanishedFile()
         {
             using (var old = PairingTests.StartOldPc(prepare: home =>
             {
                 File.WriteAllText(Path.Combine(home, "Documents", "gone.txt"), "gone");
-                // SetLength gives big.bin 128L << 20 = 134217728 bytes, large enough that the
-                // pause below lands before the download completes.
-                using (var big = File.Create(Path.Combine(home, "Documents", "big.bin")))
-                    big.SetLength(128L << 20);
+                WriteBigFile(home);
             }))
             using (var newPc = PeerPc.Start("new"))
             {
@@ -186,25 +248,14 @@
                 newPc.Send("STOP_CURRENT_TRANSFER " + occupied);
                 newPc.Send("PAUSE_TRANSFER");
 
-                // While paused no byte moves.
-                string parts = Path.Combine(newPc.DataDir, "Migration", "Download");
-                // Sums the sizes of the files in the new PC's Migration/Download folder, or
-                // returns 0 while that folder does not exist.
-                System.Func<long> downloaded = () => Directory.Exists(parts) ? Directory.GetFiles(parts).Sum(file => new FileInfo(file).Length) : 0;
-                // The first sleep lets the pause take hold; the two samples one second apart must
-                // then be equal.
-                System.Threading.Thread.Sleep(1000);
-                long paused = downloaded();
-                System.Threading.Thread.Sleep(1000);
-                Assert.Equal(paused, downloaded());
-                // Being below 134217728 shows the pause landed before the download ended.
-                Assert.True(paused < 128L << 20);
+                // While paused no byte moves, and the pause landed before the download ended.
+                AssertPaused(newPc);
 
                 newPc.Send("CONTINUE_TRANSFER");
                 Assert.Equal("false", newPc.WaitFor("TransferFinished", 60000));
-                // After CONTINUE_TRANSFER the whole 134217728 bytes must arrive, even though the
+                // After CONTINUE_TRANSFER the whole BigSize bytes must arrive, even though the
                 // run reports "false" because of the vanished file.
-                Assert.Equal(128L << 20, new FileInfo(Path.Combine(newPc.Home, "Documents", "big.bin")).Length);
+                Assert.Equal(BigSize, new FileInfo(Path.Combine(newPc.Home, "Documents", "big.bin")).Length);
                 Assert.Equal("hello", File.ReadAllText(Path.Combine(newPc.Home, "Documents", "sub", "a.txt")));
                 newPc.Send("TRANSFER_COMPLETE_RESULT");
                 // The vanished file is the only entry in the result, named by its old-PC path.
@@ -228,5 +279,40 @@
                 Assert.Equal(ends, EndsOfTransfer(old));
             }
         }
+
+        [Fact]
+        public void RepeatedPausesAndOneResumeDeliverTheWholeFile()
+        {
+            using (var old = PairingTests.StartOldPc(prepare: home => WriteBigFile(home)))
+            using (var newPc = PeerPc.Start("new"))
+            {
+                PairAndChoose(old, newPc, "0", "no|yes|no");
+                StartDownload(newPc);
+                newPc.Send("PAUSE_TRANSFER");
+                long first = AssertPaused(newPc);
+
+                // The resume must really move bytes again before the second pause is sent, so the
+                // second pause is tried on a running download and not on an idle one.
+                newPc.Send("CONTINUE_TRANSFER");
+                ServiceProcess.WaitUntil(() => Downloaded(newPc) > first, 10000, "no progress after the first resume");
+
+                // A duplicated pause must hold like a single one and must not call for a second
+                // resume.
+                newPc.Send("PAUSE_TRANSFER");
+                newPc.Send("PAUSE_TRANSFER");
+                long second = AssertPaused(newPc);
+                Assert.True(second > first);
+
+                newPc.Send("CONTINUE_TRANSFER");
+                Assert.Equal("true", newPc.WaitFor("TransferFinished", 60000));
+                // Neither pause may lose or repeat a byte of the file.
+                Assert.Equal(BigSize, new FileInfo(Path.Combine(newPc.Home, "Documents", "big.bin")).Length);
+                Assert.Equal("hello", File.ReadAllText(Path.Combine(newPc.Home, "Documents", "sub", "a.txt")));
+                newPc.Send("TRANSFER_COMPLETE_RESULT");
+                // Nothing was skipped, so the result lists no id.
+                Assert.Empty(JArray.Parse(newPc.WaitFor("TransferResult")));
+                ServiceProcess.WaitUntil(() => EndsOfTransfer(old) > 0, 10000, "no end of the transfer on the old PC");
+            }
+        }
     }
 }
